In the trend properties dialog, a setting the chart refuses is not handled the same way for every property. When the chart throws on a new plotting style, the exception escapes from the view model instead of being shown to the user. When it refuses a sample rate, the user sees a message, but nothing tells the view that the old rate still applies, so the dialog can go on showing the refused number. Both should behave as the time span does: explain the failure, keep running, and announce the chart's current value after every set, whether accepted or refused. Existing message texts should stay as they are.

The view model passes each change straight to the chart, and the chart is free to refuse by throwing. TimeSpan copes with that fully: it catches the exception, shows a message box, copies the chart's value back into its field and signals the property. The other two chart settings I am looking at each miss part of that sequence, and those missing parts are the whole problem.

PlottingStyle misses the most. Its setter assigns to the chart with nothing around the assignment, and a comment says outright that exceptions reach the caller. The caller is probably a WPF binding or the code that builds the dialog, and neither is a good place to find out that a chart cannot switch style. Because the exception leaves the setter at the assignment, the SignalPropertyChanged call after it never runs either, so the view gets neither an explanation nor a prompt to read the style again.

SampleRate catches and reports, and it reads the chart's value back, but then it stops. Suppose the chart runs at 10, the user enters 0, and the chart throws an ArgumentException. Today the message appears and _sampleRate goes back to 10, yet no change notification is raised, so a control bound to the property may keep displaying 0 while the chart samples at 10. Some WPF bindings re-read the source after writing to it, but I don't want correctness to depend on binding mode or framework version. With the notification in place, the same input gives the message, a field of 10 and a signal for SampleRate, which is what TimeSpan already does.

For PlottingStyle, take a chart that throws an InvalidOperationException when a new style is assigned. Today that exception passes through the setter to whoever set the property. Afterwards its message is shown in a box, the setter carries on to the signal, and the getter returns whatever the chart still holds. No backing field is needed, since the getter reads the chart directly and so cannot drift away from it. A style the chart accepts takes the same route as before, with one assignment and one signal.

Guarding PlottingStyle in the existing manner would mean a third copy of the same pair of catch blocks, one for OutOfMemoryException with the fixed text and one for everything else with the exception's own message. I would rather have one small method that picks the text and shows the box, and have all three setters call it. The choice between the two texts, the product name as caption, the OK button and the asterisk icon all carry over, so a refused time span or sample rate reads exactly as it does now. I leave DataLogFileName out of this, because its failures concern a file name and not a chart setting.

I considered checking values up front, for example refusing a sample rate of zero or less before the chart sees it. That would put a second set of rules in the dialog, and those could disagree with the chart's. The chart is the authority on what it can do, and running out of memory can't be predicted from the number anyway. Reacting to the refusal covers every reason the chart might have.

Two effects are noticeable from outside. Code that sets PlottingStyle no longer receives the chart's exception, and that includes the moment the dialog is being set up if the style is assigned then; the chart creates this view model with itself as the argument, so a message box in place of a failed dialog seems the better outcome there. Listeners also get a SampleRate notification on every set, accepted or not. The summary comment at the top and the comments in both setters describe the old behaviour, so they have to change too.

A test would want a fake chart that throws on demand. It should pin down that a refused PlottingStyle does not throw, still raises its notification and still returns the old style, and that a refused SampleRate raises a notification and returns the old rate. An accepted value for each should notify exactly once. The message box is modal, so the refusal cases need someone or something to dismiss it, which makes the accepted cases the easier ones to automate.

@@ -1,8 +1,9 @@
 /*
  * View model for the trend properties dialog, which writes each edit straight to the ITrendChart
- * it wraps. TimeSpan, SampleRate and DataLogFileName write to the chart and show any exception in
- * a message box. They then copy the chart's value back into their field, so after a rejected value
- * the chart's current setting is what stays shown. DataLoggingEnabled starts true and then follows
+ * it wraps. TimeSpan, PlottingStyle, SampleRate and DataLogFileName write to the chart and show any
+ * exception in a message box. They then signal a change and report the chart's own value, so after
+ * a rejected value the chart's current setting is what stays shown.
+ * DataLoggingEnabled starts true and then follows
  * the inverse of the chart's trending state through its TrendingEnabledChanged event.
  */
 using System;
@@ -62,14 +63,9 @@
                 {
                     _chart.TimeSpan = value;
                 }
-                catch (OutOfMemoryException)
-                {
-                    // Out-of-memory failures get a fixed message instead of the exception text.
-                    MessageBox.Show(OutOfMemoryErrorMessage, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowRejectedChange(e);
                 }
 
                 // Reads back from the chart rather than from value, so a failed set leaves the old
@@ -88,8 +84,16 @@
 
             set
             {
-                // There is no try/catch here, so exceptions from the chart reach the caller.
-                _chart.PlottingStyle = value;
+                try
+                {
+                    _chart.PlottingStyle = value;
+                }
+                catch (Exception e)
+                {
+                    ShowRejectedChange(e);
+                }
+
+                // The getter reads the chart, so a failed set leaves the old style shown.
                 SignalPropertyChanged(() => PlottingStyle);
             }
         }
@@ -107,17 +111,14 @@
                 {
                     _chart.SampleRate = value;
                 }
-                catch (OutOfMemoryException)
-                {
-                    MessageBox.Show(OutOfMemoryErrorMessage, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-
-                // Same read-back as TimeSpan; no change notification is raised for SampleRate.
+                    ShowRejectedChange(e);
+                }
+
+                // Same read-back and notification as TimeSpan, so a rejected rate is not left shown.
                 _sampleRate = _chart.SampleRate;
+                SignalPropertyChanged(() => SampleRate);
             }
         }
 
@@ -170,6 +171,14 @@
             DataLogFileName = string.Empty;
         }
 
+        // Tells the user why the chart did not take a new setting.
+        private static void ShowRejectedChange(Exception e)
+        {
+            // Out-of-memory failures get a fixed message instead of the exception text.
+            string message = e is OutOfMemoryException ? OutOfMemoryErrorMessage : e.Message;
+            MessageBox.Show(message, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
         private void TrendingEnabledChanged(bool trendingEnabled)
         {
             // Disable logging during trending.
